The translation file settings dialog compares names and paths as raw text, so it can act on a different file than the one it shows. "mystandard.dte" is locked as if it were the standard file, while "STANDARD" can be edited. The picker can refuse files from the configured directory if its spelling differs, the list offers names from files with longer extensions, and typing a name whose file appeared in the meantime throws. The export dialog also opens without settling its current file. All parts should agree on which file a name means, so that corrections never land in the wrong file.

The model carries the idea of "the current translation file" in several forms at once: the text in the name field, the entries in the favorites, the directory in AssignmentFilePath and the full path in AssignmentFileName. Each place that relates one form to another does so with its own text test, and several of those tests do not match how Windows identifies a file. What follows from that is not only cosmetic, because the correction dialogs write to whatever path AssignmentFileName holds.

The most harmful case is the protection of the standard file. ShowDialog in the correction field asks whether the full path contains "standard." plus the extension, as a case-sensitive substring test. For "C:\Data\mystandard.dte" the answer is yes, so a user's own file is refused with the message meant for the standard file. For "C:\Data\STANDARD.dte" the answer is no, and the dialog opens on the very file the check is supposed to protect.

That second case is easy to reach. UpdateModel builds the path from the typed value as it is, and its favorites loop ignores case. If the user types "STANDARD" while "standard" is listed, the name counts as existing, nothing is copied, and AssignmentFileName ends in "STANDARD.dte". On a file system that ignores case this is the standard file, and it is also the template from which new files are copied. An accidental correction there would flow into every file created afterwards.

The right question is whether the last path segment equals the standard name with the extension of the mode, ignoring case. With that test "mystandard.dte" becomes editable and "STANDARD.dte" is blocked, while "standard.dte" stays blocked as it is now. A directory that happens to have "standard.dte" in its name no longer blocks anything either. I keep the comparison as an instance call on the file name, so an unset AssignmentFileName still fails at this point and does not slip through to a correction dialog with a null path.

The field currently derives the extension a second time, without the dot, although the constructor already makes the same choice with the dot. Since the protection check, the search and the path building must agree on it, I want one place that maps the mode to the extension and have both users ask it. The same goes for the bare name "standard", which the check and the copy step both need.

The file picker has a similar weakness. It rejects a file when AssignmentFilePath differs from Path.GetDirectoryName of the choice, compared with a plain inequality. The constructor takes AssignmentFilePath straight from Config.StrakonDirectory, so its spelling depends on the configuration. If that value is "C:\Data\" and the user picks "C:\Data\site.dte", the directory of the choice is "C:\Data", the two strings differ, and the user is told that changing the directory is not allowed. Since the method then calls itself, only cancelling gets the user out.

Trimming one trailing separator would cover that example but not a difference in case or a path with a ".." segment. Passing both sides through Path.GetFullPath, trimming trailing separators and comparing without case covers all three. For a drive root both sides lose their separator, which does no harm because the result is only compared and never used as a path. A file that really lies elsewhere is still refused with the same message and the dialog still reopens. I do not normalize AssignmentFilePath itself, because paths built from it may reach callers and should keep their spelling.

In UpdateModel the favorites decide whether a file has to be created, but that list is a snapshot. If another user or program puts "site.dte" into the directory after the list is read, typing "site" finds no entry, the code goes on to File.Copy without overwrite, and the copy throws because the target exists. The reverse also goes wrong: when "site" is still listed but its file has been deleted, nothing is created and AssignmentFileName points at a missing file.

Asking the disk resolves both. If the target file does not exist and the standard file does, the standard file is copied; if the target is already there it is left untouched. The favorites loop then answers a narrower question, namely whether the name still has to be offered, and an entry is added only if it is missing and the file is really there. Passing overwrite to File.Copy would silence the exception too, but it would destroy the corrections in the file that had just appeared, so that is out of the question.

I could also read the whole list again after each change of name, but that would reorder the entries for no need. Appending, as the code does now, keeps the existing order. When the standard file is missing, the outcome for a new name is the same as before: no file, no favorite, and a path that already points at the new name. Changing that would need a decision on what to tell the user, and it is a separate question.

The list itself can contain names that have no file. On .NET Framework, a search pattern whose extension has exactly three characters also returns files whose extension merely begins with those characters. With "*.dte" a leftover "site.dtebak" therefore shows up as "site", and choosing it leads to "site.dte", which may not exist. If both files are there, the name appears twice. An exact check of the extension inside the loop, ignoring case, removes these ghosts, still accepts "SITE.DTE", and does no harm on runtimes that match the pattern strictly.

The last gap is in ShowExportDialog. The constructor resets AssignmentFilePath but leaves AssignmentFileName alone, and in the export path only an UpdateModel pass that sees the name field as changed sets it. Whether loading the stored value through GetValues marks the field as changed has to be checked in the dialog base. If it does not, a correction button pressed straight after opening works on a null path or on the file left over from an earlier import. Setting the path from the loaded name right after GetValues makes this independent of that detail, and it is harmless if UpdateModel later sets the same value again. The import dialogs are handed their file by the caller, so they probably need nothing similar.

For callers the signatures stay as they are; the program opens the export dialog without arguments and passes the import dialogs a path and a file name. What they may notice is only the intended difference: a file such as "mystandard.dte" can be corrected, the standard file is protected in any case, and a missing file behind a listed name is created from the standard file. One thing I leave alone is a file with a foreign extension picked by typing its name into the file dialog. Refusing it properly would need a message of its own.

Tests should use a temporary directory and pin the following. The standard check holds for "standard", "STANDARD" and "mystandard" in both modes. The list leaves out "site.dtebak" and keeps "site.dte". A changed name whose file is already on disk does not throw, leaves the content untouched and gains one entry, and a listed name whose file is gone gets a copy of the standard file without a second entry. The directory comparison deserves cases for a trailing separator, different case and a directory that is truly different.

@@ -4,8 +4,10 @@
  * on that file. The static AssignmentFilePath and AssignmentFileName are shared state: the model
  * sets them, and the nested correction fields read AssignmentFileName when the user opens one of
  * their dialogs. The static Show methods build a model, load the current file into it, show the
- * dialog and return the chosen file on OK. When the user types a name that is not yet listed,
- * UpdateModel creates that file as a copy of "standard".
+ * dialog and return the chosen file on OK. When the user types a name that has no file yet,
+ * UpdateModel creates that file as a copy of "standard". File names and directories are compared
+ * without regard to case, as the file system does, so that the name field, the favorites and
+ * AssignmentFileName always mean the same file.
  */
 using Fensarex.DialogsBase;
 using Fensarex.DialogsBase.PropertiesDialog;
@@ -26,7 +28,7 @@
             // entry points then overwrite it through SetActialTranslationFile.
             AssignmentFilePath = Config.StrakonDirectory;
             Mode = mode;
-            _fileExtension = mode == TranslationMode.EXPORT ? ".dte" : ".dta";
+            _fileExtension = GetFileExtension(mode);
             if (data != null)
                 _data = data;
             // InitFields must run after Mode and _fileExtension are set, because
@@ -93,10 +95,11 @@
 
             if (FileDialogUtils.ShowOpenFileDialog(DwgTranslationFileSettingsStrings.OpenTranslationFile, ref startFeName, filter))
             {
-                // This is a plain string comparison of the chosen file's directory with
-                // AssignmentFilePath, so a file elsewhere is rejected and the dialog reopens until
-                // the user picks a file in the directory or cancels.
-                if (AssignmentFilePath != Path.GetDirectoryName(startFeName))
+                // A file outside of AssignmentFilePath is rejected and the dialog reopens until
+                // the user picks a file in the directory or cancels. The configured directory may
+                // be spelled differently from the one the file dialog returns, for example with a
+                // trailing backslash, so the two are not compared as plain strings.
+                if (!IsSameDirectory(AssignmentFilePath, Path.GetDirectoryName(startFeName)))
                 {
                     NotifyDialog.ShowMessage(DwgTranslationFileSettingsStrings.Report, DwgTranslationFileSettingsStrings.ChangingDirectoryNotAllowed, NotifyButtonSet.Ok);
                     RunOpenFileDialog();
@@ -123,20 +126,29 @@
                 // then on is the file the correction dialogs edit.
                 AssignmentFileName = MakeFilePath(AssignmentFile.FileName.Value);
 
-                var exists = false;
-                var fav = AssignmentFile.FileName.Favorites;
-                foreach (var fileName in fav)
-                    exists |= AssignmentFile.FileName.Value.Equals(fileName.Value, StringComparison.OrdinalIgnoreCase);
-
-                if (!exists)
-                {
-                    var standardFileName = MakeFilePath("standard");
+                // Only the disk tells whether the file has to be created. The favorites may be
+                // older than the directory's contents: a listed file may be gone, and a file that
+                // is not listed may be there already and must not be overwritten.
+                if (!File.Exists(AssignmentFileName))
+                {
+                    var standardFileName = MakeFilePath(StandardName);
                     // If the standard file is missing, no file is created and no favorite is
                     // added, yet AssignmentFileName already points at the new path.
                     if (File.Exists(standardFileName))
+                        File.Copy(standardFileName, AssignmentFileName); // copy standard to created filename
+                }
+
+                var listed = false;
+                var fav = AssignmentFile.FileName.Favorites;
+                foreach (var fileName in fav)
+                    listed |= AssignmentFile.FileName.Value.Equals(fileName.Value, StringComparison.OrdinalIgnoreCase);
+
+                if (!listed)
+                {
+                    // Offer the name only if there is a file behind it, whether it was just
+                    // created or was put into the directory by someone else.
+                    if (File.Exists(AssignmentFileName))
                     {
-                        // File.Copy without overwrite throws if the target already exists.
-                        File.Copy(standardFileName, AssignmentFileName); // copy standard to created filename
                         fav.Add(AssignmentFile.FileName.Value, null, AssignmentFile.FileName.Value);                        
                         AssignmentFile.FileName.Favorites = fav;
                     }
@@ -147,6 +159,42 @@
         /// Example: "standard" in import mode gives "&lt;AssignmentFilePath&gt;\standard.dta".
         /// </summary>
         private string MakeFilePath(string fileNameWithoutExtension) => Path.Combine(AssignmentFilePath, fileNameWithoutExtension + _fileExtension);
+
+        /// <summary>
+        /// Bare name of the file that new translation files are copied from and that cannot be
+        /// edited itself.
+        /// </summary>
+        private const string StandardName = "standard";
+
+        /// <summary>
+        /// Extension of the translation files of the given mode, with the leading dot.
+        /// </summary>
+        private static string GetFileExtension(TranslationMode mode) => mode == TranslationMode.EXPORT ? ".dte" : ".dta";
+
+        /// <summary>
+        /// Only the file name itself counts, in any case: "STANDARD.dte" is the standard file in
+        /// export mode, "mystandard.dte" is not.
+        /// </summary>
+        private static bool IsStandardFile(string filePath, TranslationMode mode)
+        {
+            return Path.GetFileName(filePath).Equals(StandardName + GetFileExtension(mode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two directories regardless of case, trailing separators and relative parts.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return NormalizeDirectory(first).Equals(NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The result is meant for comparison only; a drive root loses its separator here.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
         /// <summary>
         /// Lists all translation files of the current directory.
@@ -158,6 +206,11 @@
             // directory does not exist.
             foreach (var file in Directory.GetFiles(AssignmentFilePath, "*" + _fileExtension, SearchOption.TopDirectoryOnly))
             {
+                // A search pattern with a three-character extension can also return files with a
+                // longer one, so "site.dtebak" would be listed as "site" without this check.
+                if (!Path.GetExtension(file).Equals(_fileExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 var t = Path.GetFileNameWithoutExtension(file);
                 // Each entry uses the name without its extension as both first and third argument.
                 list.Add(t, null, t);
@@ -198,6 +251,9 @@
             // GetValues loads the stored file name into the field before the dialog opens, and
             // PutValues writes it back only when the user confirms with OK.
             valueMapper.GetValues();
+            // AssignmentFileName is shared and may still hold the file of an earlier dialog, so it
+            // is set to the loaded name before the user can open a correction dialog.
+            AssignmentFileName = model.MakeFilePath(model.AssignmentFile.FileName.Value);
 
             if (StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.Pure, model, DwgTranslationFileSettingsStrings.DwgExportSettings, "DwgExportTranslationFileSettings", true) == System.Windows.Forms.DialogResult.OK)
             {
@@ -303,10 +359,9 @@
 
             public override void ShowDialog()
             {
-                var fileEx = _translationMode == TranslationMode.EXPORT ? "dte" : "dta";
-                // This is a substring test on the full path, so with ".dte" a path ending in
-                // "mystandard.dte" is blocked as well as "standard.dte".
-                if (DwgTranslationFileSettingsModel.AssignmentFileName.Contains("standard." + fileEx))
+                // The standard file is the template for new files, so it is blocked however its
+                // name is typed; other files that only contain "standard" in their path are not.
+                if (IsStandardFile(DwgTranslationFileSettingsModel.AssignmentFileName, _translationMode))
                 {
                     NotifyDialog.ShowMessage(DwgTranslationFileSettingsStrings.Report, DwgTranslationFileSettingsStrings.StandardFileCannotBeEdited, NotifyButtonSet.Ok);
                     return;
